The approximate comparison between two recorded snapshots looks at only part of what a snapshot holds. Readiness flags, the real centre of gravity and the camera pose are ignored, so a frame where the patient stood up or a mode dropped out of readiness counts as "the same" as a calm one. Any de-duplication or change detection built on it can then silently lose frames that matter. Snapshots should only count as approximately equal when every recorded value agrees within a sensible tolerance. The existing tolerance arguments must keep working, and equal timestamps must still count as equal.

Today EqualsApproximatly first returns true when the two timestamps are less than a millisecond apart. Otherwise it checks only three things against a tolerance: the distance between the two staticVRCoG vectors, the distance between the Vector3 forms of the logical modifiers, and the absolute difference of the surges. Everything else the class stores is never read by the comparison. That covers isStaticVRReady, isMotionVRReady, isMotionVRPlusReady, staticVRRealCoG, cameraLocalPosition and cameraLocalRotation. The header comment says so only vaguely ("their compared values"), and a caller would reasonably expect a snapshot comparison to cover the whole snapshot.

This is a real gap for the file's own job. The analysis code uses cameraLocalPosition.y to estimate patient height and staticVRRealCoG for bounds and deltas. Two snapshots can therefore differ in exactly the values the analysis depends on and still compare as approximately equal. For example, take two snapshots one second apart with the same CoG, modifiers and surge, where the first has isStaticVRReady true and camera y 1.7 and the second has isStaticVRReady false and camera y 1.2. The present lines return true for that pair. With the change they return false on the flag mismatch, before the camera distance is checked.

I keep the timestamp shortcut as it is. The header comment describes it as intended, and changing it is a separate decision. I also keep the three existing tolerance parameters at their positions and defaults, so positional calls stay valid. The new tolerances go after them as optional parameters: one for the real centre of gravity, one for the camera position and one for the camera rotation in degrees.

The readiness flags are booleans, so I compare them exactly and do it in a separate early check. That keeps the distance condition readable. I considered reusing staticVRDistance for staticVRRealCoG. But the real CoG lives on a different scale: the analysis tests build samples with staticVRCoG equal to the real value divided by 100. A shared 0.001 would make the real CoG a hundred times stricter than the normalised one. So staticVRRealDistance defaults to 0.1, which keeps the two checks consistent. Take CoG values (0.02, 0) and (0.0205, 0) with real values (2.0, 0) and (2.05, 0). The CoG distance is 0.0005 and the real distance is 0.05, both within defaults, so the pair stays equal as it is today. The camera position uses Vector3.Distance with a 0.001 default, in line with the other distances.

For rotation I use Quaternion.Angle. It already treats q and -q as the same orientation, which a plain component comparison would not. It has one trap, though. For two all-zero quaternions the dot product is 0, so Unity reports an angle of 180 degrees. A default-constructed or oddly deserialized snapshot may carry such a quaternion. Two such snapshots would then compare as different even though they hold identical data. A small private static helper therefore returns 0 when all four components match exactly and otherwise defers to Quaternion.Angle. It is private, so no caller depends on its name.

There are edge cases to keep in mind. A genuine rotation difference against a zero quaternion still reports a large angle, which is fine because such data really is different. NaN components make every comparison fail, so a NaN position or rotation distance is not "greater than" the tolerance. That matches how the existing distance checks already behave. The surge example in the old comment, 0.5 against 0.5005, is still true and stays in the rewritten comment. Both the header comment and the comment above the comparison are reworded, because the old wording no longer describes what is compared.

Callers that pass zero to three tolerances compile unchanged. Their results become stricter only where flags, the real CoG or the camera pose differ, which is the point of the change. The constructor and fields are untouched, so serialized snapshots and the analysis code reading the fields are unaffected.

A test should pin down several cases. Differing readiness flags make a pair unequal even when every value matches. A camera y change of 0.5 makes a pair unequal and a change of 0.0005 does not. A 90-degree yaw difference is unequal while identical rotations, including two all-zero quaternions, are equal. The real CoG tolerance scales at 0.1. Equal timestamps still return true whatever the values.

@@ -1,8 +1,8 @@
 /*
  * Holds one dated snapshot of the seat's readiness flags, centre-of-gravity values, modifiers,
  * surge and camera pose, so snapshots can be serialized and compared. EqualsApproximatly treats
- * two snapshots as the same when their timestamps match or their compared values lie within
- * tolerance.
+ * two snapshots as the same when their timestamps match, or when their readiness flags are
+ * identical and every other recorded value, camera pose included, lies within tolerance.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +46,8 @@
         this.cameraLocalRotation = cameraLocalRotation;
     }
 
-    public bool EqualsApproximatly(RecordedData other, float staticVRDistance = 0.001f, float motionVRDistance = 0.001f, float motionVRPlusDistance = 0.001f)
+    public bool EqualsApproximatly(RecordedData other, float staticVRDistance = 0.001f, float motionVRDistance = 0.001f, float motionVRPlusDistance = 0.001f,
+        float staticVRRealDistance = 0.1f, float cameraPositionDistance = 0.001f, float cameraRotationAngle = 0.1f)
     {
         // Timestamps less than a millisecond apart count as equal without looking at any value.
         if (Mathf.Abs((float)(date - other.date).TotalSeconds) < 0.001f)
@@ -54,15 +55,39 @@
             return true;
         }
 
-        // Only the static centre of gravity, the modifiers' Vector3 form and the surge are
-        // compared. For example, surges of 0.5 and 0.5005 differ by 0.0005, which is within the
-        // default 0.001.
+        // Beyond the timestamp, every recorded value is compared: the three readiness flags must
+        // match exactly, the centres of gravity, the modifiers' Vector3 form, the surge and the
+        // camera position must lie within their distances, and the camera rotations within
+        // cameraRotationAngle degrees. For example, surges of 0.5 and 0.5005 differ by 0.0005,
+        // which is within the default 0.001.
+        if (isStaticVRReady != other.isStaticVRReady
+            || isMotionVRReady != other.isMotionVRReady
+            || isMotionVRPlusReady != other.isMotionVRPlusReady)
+        {
+            return false;
+        }
+
         if (Vector2.Distance(staticVRCoG, other.staticVRCoG) > staticVRDistance
+            || Vector2.Distance(staticVRRealCoG, other.staticVRRealCoG) > staticVRRealDistance
             || Vector3.Distance(motionVRLogicialModifiers.ToVector3(), other.motionVRLogicialModifiers.ToVector3()) > motionVRDistance
-            || Mathf.Abs(motionVRPlusSurge - other.motionVRPlusSurge) > motionVRPlusDistance)
+            || Mathf.Abs(motionVRPlusSurge - other.motionVRPlusSurge) > motionVRPlusDistance
+            || Vector3.Distance(cameraLocalPosition, other.cameraLocalPosition) > cameraPositionDistance
+            || CameraRotationAngle(cameraLocalRotation, other.cameraLocalRotation) > cameraRotationAngle)
         {
             return false;
         }
         return true;
     }
+
+    // Angle in degrees between two camera rotations. Quaternion.Angle reports 180 degrees for two
+    // all-zero quaternions, which a default or deserialized snapshot may hold, so identical
+    // components count as no rotation at all.
+    private static float CameraRotationAngle(Quaternion a, Quaternion b)
+    {
+        if (a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w)
+        {
+            return 0.0f;
+        }
+        return Quaternion.Angle(a, b);
+    }
 }
